When an agent finishes its side of a SID history sync early, the proxy does not tell the upstream service. This happens whether the agent stops before sending its initialise message or partway through the exchange. The proxy goes on waiting for another upstream response, while upstream may be waiting for a request that will never come, so the call can hang until it is cancelled. Upstream should learn that the agent has finished as soon as the proxy finds out. Responses that upstream still sends after that must reach the agent, and normal and cancelled syncs should behave as they do today.

The proxy sits between two streams, and each stream can end on its own. In the present code, the end of the agent's request stream is noticed in two places, and neither passes it on. `WaitForInitialise` leaves its loop when `MoveNext` returns false, and `RelayNextRequest` simply skips its body. Both return void, so `SidHistorySyncDataSend` cannot tell an ended agent stream from a forwarded message.

The upstream request stream is closed only by `CompleteRequests`, which runs after `RelayResponses` has returned. `RelayResponses` returns when a response carries `SendComplete`, when the upstream response stream ends, or when cancellation is seen. If upstream wants another request before it answers, none of these happens by itself: the proxy waits for upstream and upstream waits for the proxy. Whether upstream really blocks there depends on its own code, but requests and responses advance one for one, so it probably does.

Take an agent that sends one message with `IsInitialise` false and then closes its stream. Today that message is dropped, the next `MoveNext` gives false, and the method returns with nothing forwarded. The relay then waits for a response to a conversation that upstream has not seen begin. With the change, the false result leads straight to `CompleteRequests`, so upstream sees an empty request stream that has ended and can finish the call.

The second example is an agent that sends the initialise message and one request A, then closes. Upstream answers with R1, R2 and R3, and only R3 has `SendComplete` set. Today A is forwarded after R1, nothing is sent after R2, and the proxy waits for R3 with the upstream request stream still open. With the change, the proxy closes the request stream right after R2, when it finds that the agent has finished. R3 is still relayed, and the relay stops there as before.

I want the early close to be a half-close and not the end of the call. Returning from the relay as soon as the agent finishes would be simpler, but it would lose R3 in that example. An agent that has stopped sending can still read, so `RelayResponses` must keep passing responses on. It only has to stop asking the agent for requests.

That makes "is the upstream request stream still open" a fact that has to travel between the steps. I let `WaitForInitialise` and `RelayNextRequest` return it as a bool, and `RelayResponses` takes it as `requestsOpen` and returns the updated value. A field on the service would need less plumbing, but the state belongs to one call, and a local cannot leak into another call if the service's lifetime ever changes. Calling `CompleteAsync` a second time and relying on the client library to tolerate it is also possible, but I prefer that each call closes the stream at most once. The final `CompleteRequests` therefore runs only when `requestsOpen` is still true.

Cancellation needs care, because the present conditions merge it with the end of the stream. `RelayNextRequest` tests the token and `MoveNext` in a single `if`, so a false condition can mean either. I separate them: if the token is already cancelled, the method returns true without reading, since the agent has not been seen to finish. `WaitForInitialise` likewise returns true when its loop stops on the token. The relay loop then sees the cancelled token, and the final `CompleteRequests` runs as it does now. If cancellation arrives while a `MoveNext` is pending, the exception still escapes from `.Result` as before.

In the ordinary case, every read succeeds until `SendComplete` arrives. The flag stays true throughout, each response before the `SendComplete` one is followed by one forwarded request, and the request stream is closed after the relay. The order of messages on both sides is the same as today. The visible difference is that upstream sees the end of the requests sooner when the agent stops early. If upstream treats that as an error, the failure would surface from its response stream and, as the header comment says of any exception, be logged and not returned to the caller.

Several comments become false and have to follow the code. The header says the request stream is closed finally, the summary of `WaitForInitialise` treats an ended stream and cancellation alike, and the summary of `RelayNextRequest` says that nothing is sent. The comment in `CompleteRequests` says it runs whichever way the relay ended, which no longer holds after an early close. The service class keeps its name and its public method, so its registration through `MapGrpcService` is unaffected.

Tests should use a fake upstream that records requests and the moment of completion. One case ends the agent stream before any initialise message and expects completion with no requests written. Another follows the R1 to R3 example and expects completion before R3 is released, R3 delivered to the agent, and exactly one completion. A normal run should still complete only after the `SendComplete` response, and a token cancelled between steps should not trigger the early close.

@@ -3,7 +3,9 @@
  * through the channel factory. After the upstream call opens, the steps run in a fixed order.
  * Agent messages are read until one marked as initialise, which is forwarded. Then the proxy
  * alternates between relaying one upstream response back and forwarding one agent request, until a
- * response is flagged as send complete. Finally the upstream request stream is closed. Each step
+ * response is flagged as send complete. The upstream request stream is closed as soon as the agent
+ * stream is found to have ended, and otherwise after the relay. An early close does not stop the
+ * remaining upstream responses from being relayed. Each step
  * waits on its asynchronous calls before going on, and any exception is logged rather than
  * returned to the caller.
  */
@@ -40,9 +42,12 @@
 
             // Upstream receives nothing from the agent before the initialise message, so this step
             // must come first.
-            WaitForInitialise(agentRequestStream, context, call);
-            RelayResponses(agentRequestStream, agentResponseStream, context, call);
-            CompleteRequests(context, call);
+            var requestsOpen = WaitForInitialise(agentRequestStream, context, call);
+            requestsOpen = RelayResponses(agentRequestStream, agentResponseStream, context, call, requestsOpen);
+            if (requestsOpen)
+            {
+                CompleteRequests(context, call);
+            }
 
             _logger.ServiceCallEnd(context);
         }
@@ -54,36 +59,45 @@
 
     /// <summary>
     /// Agent messages read before the initialise one are consumed and dropped. If the agent stream
-    /// ends or the call is cancelled first, the method returns without forwarding anything, and the
-    /// later steps still run.
+    /// ends first, the upstream request stream is closed and the method returns false. If the call is
+    /// cancelled first, it returns true without forwarding anything. The later steps still run.
     /// </summary>
-    private void WaitForInitialise(
+    private bool WaitForInitialise(
         IAsyncStreamReader<SidHistorySyncCreatedRequest> agentRequestStream,
         ServerCallContext context,
         AsyncDuplexStreamingCall<SidHistorySyncCreatedRequest, SidHistorySyncResponse> call)
     {
-        while (!context.CancellationToken.IsCancellationRequested &&
-               agentRequestStream.MoveNext(context.CancellationToken).Result)
+        while (!context.CancellationToken.IsCancellationRequested)
         {
+            if (!agentRequestStream.MoveNext(context.CancellationToken).Result)
+            {
+                CompleteRequests(context, call);
+                return false;
+            }
+
             if(agentRequestStream.Current.IsInitialise)
             {
                 _logger.LogDebug("Sid History Process client initialisation");
                 call.RequestStream.WriteAsync(agentRequestStream.Current).Wait(context.CancellationToken);
                 _logger.LogDebug("Sid History Process client initialisation done");
-                return;
+                return true;
             }
         }
+
+        return true;
     }
 
     /// <summary>
     /// Each upstream response is written to the agent, and then one agent request is forwarded.
-    /// Requests and responses therefore advance one for one.
+    /// Requests and responses therefore advance one for one until the agent stream ends. After that
+    /// only responses are relayed. Returns whether the upstream request stream is still open.
     /// </summary>
-    private void RelayResponses(
+    private bool RelayResponses(
         IAsyncStreamReader<SidHistorySyncCreatedRequest> agentRequestStream,
         IServerStreamWriter<SidHistorySyncResponse> agentResponseStream,
         ServerCallContext context,
-        AsyncDuplexStreamingCall<SidHistorySyncCreatedRequest, SidHistorySyncResponse> call)
+        AsyncDuplexStreamingCall<SidHistorySyncCreatedRequest, SidHistorySyncResponse> call,
+        bool requestsOpen)
     {
         while (!context.CancellationToken.IsCancellationRequested &&
                call.ResponseStream.MoveNext(context.CancellationToken).Result)
@@ -96,27 +110,38 @@
             if(call.ResponseStream.Current.SendComplete)
             {
                 _logger.LogDebug("Sid History Process Send Complete");
-                return;
+                return requestsOpen;
             }
 
-            RelayNextRequest(agentRequestStream, context, call);
+            requestsOpen = requestsOpen && RelayNextRequest(agentRequestStream, context, call);
         }
+
+        return requestsOpen;
     }
 
     /// <summary>
-    /// Forwards at most one agent request. If the agent stream has ended, nothing is sent and the
-    /// relay loop goes on to wait for the next upstream response.
+    /// Forwards at most one agent request. If the agent stream has ended, the upstream request
+    /// stream is closed and the method returns false. Cancellation does not count as such an end.
     /// </summary>
-    private void RelayNextRequest(
+    private bool RelayNextRequest(
         IAsyncStreamReader<SidHistorySyncCreatedRequest> agentRequestStream,
         ServerCallContext context,
         AsyncDuplexStreamingCall<SidHistorySyncCreatedRequest, SidHistorySyncResponse> call)
     {
-        if (!context.CancellationToken.IsCancellationRequested && agentRequestStream.MoveNext(context.CancellationToken).Result)
+        if (context.CancellationToken.IsCancellationRequested)
         {
-            _logger.LogDebug("Sid History Process Complete");
-            call.RequestStream.WriteAsync(agentRequestStream.Current).Wait(context.CancellationToken);
+            return true;
         }
+
+        if (!agentRequestStream.MoveNext(context.CancellationToken).Result)
+        {
+            CompleteRequests(context, call);
+            return false;
+        }
+
+        _logger.LogDebug("Sid History Process Complete");
+        call.RequestStream.WriteAsync(agentRequestStream.Current).Wait(context.CancellationToken);
+        return true;
     }
 
     private void CompleteRequests(
@@ -124,7 +149,7 @@
         AsyncDuplexStreamingCall<SidHistorySyncCreatedRequest, SidHistorySyncResponse> call)
     {
         // Completing the request stream tells upstream that no more requests will follow. It runs
-        // whichever way the relay ended.
+        // at most once per call: when the agent stream ends early, or else after the relay.
         call.RequestStream.CompleteAsync().Wait(context.CancellationToken);
         _logger.LogDebug("Sid History Process client done");
     }
